TxMsgWaitAnsw throws IndexOutOfRangeException when the escaped frame is larger than the transmit buffer. This happens with a long payload, or with one that contains many bytes equal to Stx, Etx or Esc, since each of those takes two bytes. An oversized message should not escape as an exception from the send path. It should be refused and reported as a failed exchange, the same way a closed port is.

TxMsg builds the whole frame in Buff, which the constructor allocates with SizeBuff bytes. It writes Stx, then the two address bytes when WithAdd is set, then the length byte and length payload bytes, then the checksum and Etx. insertChBuffTx writes Esc before any byte equal to Stx, Etx or Esc, so each such byte costs two bytes. Nothing compares index with Buff.Length. The only try/catch in TxMsg wraps comPort.Write. When the frame outgrows Buff, the array store throws, and the exception passes up through TxMsgWaitAnsw to the caller. Take a 256-byte buffer with addresses 0 and 1 and Esc 0x10, and send a message of 130 payload bytes that are all 0x10. After Stx, the addresses and the length byte, index is 4, and each payload byte adds 2. After 126 payload bytes index is 256, and the next escape store into Buff[256] throws.

I want the oversized case to follow the path TxMsg already has for a closed port: nothing is written and the method returns false. TxMsgWaitAnsw ignores that result and waits on answere, so it times out, returns false, sets isInError and increments counterError. Callers then see the usual failure instead of an exception. I could add a separate early return in TxMsgWaitAnsw, but that would make an oversized frame behave differently from a closed port. Reusing the existing failure path keeps one behaviour for both cases. Enlarging Buff does not solve the problem either, because a length byte of up to 255, all escaped, can still exceed any SizeBuff below 520 that the caller picks.

The check belongs in insertChBuffTx, since only it knows whether the byte needs one slot or two. It will return false, and write nothing, when nByte plus the needed bytes exceeds buff.Length. It is protected, so changing void to bool still compiles for any subclass that calls it and ignores the result. TxMsg chains the calls through a fits flag. The payload loop stops at the first byte that does not fit. The checksum is inserted only if everything before it fit, and Etx needs one more free slot. The flush and the answere.Reset stay unconditional, so a stale signal is still cleared before the wait. The write runs only when fits is true. With retries enabled, every attempt is refused in the same way and each one waits out MsTimeout, exactly as with a closed port.

With the example above, the 127th payload byte now fails the check at index 256. TxMsg sends nothing, and TxMsgWaitAnsw returns false after the timeout. A short message such as {1, 130} needs 5 bytes without addresses or 7 with them. It still fits, still gets checksum 0x29 without addresses, and is sent unchanged. A frame that exactly fills Buff, with Etx landing at index Buff.Length - 1, must still be sent. The condition index < Buff.Length before writing Etx allows that.

A test should open a port, call TxMsgWaitAnsw with a message whose escaped form exceeds SizeBuff, and assert that it returns false without throwing. It should also pin down that a frame which just fits is still accepted.

@@ -113,13 +113,18 @@
 
 		/// <summary>
 		/// A payload byte equal to Stx, Etx or Esc is sent with Esc before it, so each such byte
-		/// takes two bytes in Buff.
+		/// takes two bytes in Buff. Returns false, writing nothing, when the byte (with its Esc)
+		/// would not fit in buff.
 		/// </summary>
-		protected void insertChBuffTx(byte ch, ref byte[] buff, ref int nByte)
-		{
-			if (ch == Stx || ch == Etx || ch == Esc)
+		protected bool insertChBuffTx(byte ch, ref byte[] buff, ref int nByte)
+		{
+			bool needEsc = (ch == Stx || ch == Etx || ch == Esc);
+			if (nByte + (needEsc ? 2 : 1) > buff.Length)
+				return false;
+			if (needEsc)
 				buff[nByte++] = this.Esc;
 			buff[nByte++] = ch;
+			return true;
 		}
 		bool TxMsg(ref byte[] msg, byte dstAdd)
 		{
@@ -132,26 +137,30 @@
 			bool ok = false;
 
 			Buff[index++] = Stx;
+			bool fits = true;
 
 			if (this.WithAdd)
 			{
-				insertChBuffTx(this.MyAdd, ref Buff, ref index);
+				fits = insertChBuffTx(this.MyAdd, ref Buff, ref index)
+					&& insertChBuffTx(dstAdd, ref Buff, ref index);
 				cks ^= this.MyAdd;
-				insertChBuffTx(dstAdd, ref Buff, ref index);
 				cks ^= dstAdd;
 
 			}
 
 			// The loop runs to i <= length, so it sends the length byte msg[0] plus length payload
-			// bytes.
-			for (int i = 0; i <= length; i++)
-			{
-				insertChBuffTx(msg[i], ref Buff, ref index);
+			// bytes. It stops at the first byte that no longer fits in Buff.
+			for (int i = 0; fits && i <= length; i++)
+			{
+				fits = insertChBuffTx(msg[i], ref Buff, ref index);
 				cks ^= msg[i];
 			}
 
-			insertChBuffTx((byte)cks, ref Buff, ref index);
-			Buff[index++] = this.Etx;
+			// A frame whose escaped bytes, checksum and Etx do not fit in Buff is not sent; TxMsg
+			// then returns false just as it does for a closed port.
+			fits = fits && insertChBuffTx((byte)cks, ref Buff, ref index) && index < Buff.Length;
+			if (fits)
+				Buff[index++] = this.Etx;
 
 
 			// Stale input is dropped, and a late reply already signalled is cleared, before the
@@ -161,7 +170,7 @@
 
 			try
 			{
-				if (comPort.IsOpen)
+				if (fits && comPort.IsOpen)
 				{
 					comPort.Write(Buff, 0, index);
 					ok = true;
